The controller can only ever hold one opened device. When two devices with the same vendor ID are connected, only the first is opened. Later attach events and poll hits are silently ignored, so the `deviceCount` argument of `Poll` has no useful effect once one device is open. Setups that drive several units at once need the controller to open and track more than one device. Each device should be released on its own detach.

Existing users who construct the controller as they do today should see exactly the current single-device behaviour.

Today the controller keeps one field, `current`, for the opened device. `DeviceAttach` opens a device only while `current` is null and an attach handler is set. `DeviceDetach` closes and clears `current` when the detaching path matches `current.DevicePath`. The one-slot design is the whole limitation. `Poll(deviceCount)` walks indices 0 to deviceCount−1 and feeds every hit into `DeviceAttach`, but after the first successful open every later hit falls through the `current == null` check. Asking `Poll` for more than one index is therefore pointless.

I want the controller to hold a set of devices up to a limit the caller picks. The default must stay at one, so that nothing changes for code that builds the controller today. The boot controller reports failures from this class through its own error text, and it probably constructs it with no arguments or just a vendor ID. Those calls must keep compiling and keep getting a single-device controller.

For storage I replace `current` with a `List<Device>` kept in attach order, plus a `maxDevices` field. I considered keeping `current` as the primary device next to a secondary list. That would split every attach and detach into two cases for no gain, so a single list it is. The public `Device` property stays, and it now returns the first held device or null when the list is empty. With a limit of one that is exactly what `current` was. I add a `Devices` property that returns a read-only snapshot. It is a snapshot rather than a live wrapper, so a caller iterating it during a detach cannot trip over the list changing underneath. I also add a `MaxDevices` getter so callers can see the limit they are working with.

For construction, I keep the existing `DeviceController(ushort vendorId = 0x22E3)` signature and chain it to a new two-argument constructor with a limit of 1. I do this rather than adding an optional parameter. An overload leaves the existing signature untouched, and overload resolution stays clear: a call with zero or one argument can only bind to the old constructor, because the new one has no default for `maxDevices`. The new constructor rejects a limit below one with an `ArgumentOutOfRangeException`. That check has to come before `bulk_device_init`. The finalizer runs even on objects whose constructor threw, and it would call `bulk_device_deinit` on a library that was never initialised. So I call `GC.SuppressFinalize(this)` right before throwing. The existing init and registration failures keep their current behaviour; that is outside this change.

Once more than one slot exists, attach needs a rule that one slot never needed: the same device must not be opened twice. Today a held device seen again by `Poll` is harmless, because `current != null` blocks it. With a limit of two and one device held, a second `Poll(1)` would hit the same index again. It would then open a second handle to the path that is already held. So `DeviceAttach` first returns when there is no handler or the list is full. It then looks the incoming path up among the held devices and returns on a match. Only after both checks does it call `bulk_device_open`. The device is added to the list before `OnDeviceAttach` runs, so a handler that reads `Device` or `Devices` already sees it. This matches today, where `current` is assigned before the handler call.

Detach now looks up the index of the matching path and returns if there is none. It runs `OnDeviceDetach` first, then closes the handle, then drops the device from the list. That keeps the documented order: the handler still sees the device as held while it runs. I remove by reference rather than by the saved index, in case the handler itself causes another attach or detach that shifts positions. The path comparison moves into one private helper, `IndexOfDevice`, used by both attach and detach. It takes the `BulkDeviceInfo` by ref and compares with `==` exactly as the old detach did, so I do not have to assume anything about the type of `devicePath`.

A worked example helps. Suppose two devices sit at poll indices 0 and 1 with paths A and B, and the caller runs `Poll(2)`. Under the present code, A is opened and the handler fires once. The hit for B is ignored, and `Device` is A. With the new code and a limit of two, both are opened and the handler fires twice. `Devices` is [A, B] and `Device` is A. A detach for A then closes A, leaves `Devices` as [B], and makes `Device` return B. With the default limit of one, the same `Poll(2)` gives exactly the old result. The list is full after A, so B opens nothing. A later detach for B finds no match and does nothing, just as the old path comparison did.

Concurrency is unchanged in kind. Native callbacks and `Poll` were never synchronised around `current`, and they are not synchronised around the list either. Callbacks are probably delivered on the thread that pumps notifications, but that still needs checking before anyone relies on concurrent polling. I leave the finalizer as it is. It never closed `current`, and changing how held devices are torn down is a separate decision.

Several comments become false and need updating. The header must describe a configurable number of held devices with one as the default. The `Poll` summary must say that hits already held, and hits once the limit is reached, open nothing. The detach summary must say the device leaves the held set rather than being "cleared".

Tests should pin down a few things. First, a default-constructed controller opens only the first of two poll hits. Second, a limit of two opens both hits and keeps them in attach order. Third, polling the same index repeatedly never opens a held path twice. Fourth, detaching the first device makes `Device` return the second. Fifth, detaching an unknown path changes nothing. Sixth, a limit of zero throws before the library is touched. Finally, `Devices` returns an independent snapshot that later attaches do not alter.

@@ -1,10 +1,12 @@
 /*
  * Initialises the bulk-USB library, registers attach and detach callbacks for one vendor ID and
- * holds at most one opened Device. Attach events, from native notifications or from Poll, open a
- * device only when an attach handler is set and no device is held. A detach matching the held
- * device's path frees that slot again.
+ * holds up to MaxDevices opened Devices (one by default). Attach events, from native notifications
+ * or from Poll, open a device only when an attach handler is set, a slot is free and its path is
+ * not already held. A detach matching a held device's path frees that slot again.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Tordarix.BulkUSB
 {
@@ -12,7 +14,8 @@
 	{
 		public delegate void DeviceCallback(Device device);
 
-		private Device current;
+		private readonly List<Device> devices = new List<Device>();
+		private int maxDevices;
 		private IntPtr notify;
 
 		private ushort vendorId;
@@ -26,11 +29,34 @@
 		public DeviceCallback OnDeviceAttach { get; set; }
 		public DeviceCallback OnDeviceDetach { get; set; }
 
-		public Device Device { get { return current; } }
+		/// <summary>
+		/// The first device still held, or null when none is held.
+		/// </summary>
+		public Device Device { get { return devices.Count > 0 ? devices[0] : null; } }
+
+		/// <summary>
+		/// A snapshot of every device currently held, in attach order.
+		/// </summary>
+		public ReadOnlyCollection<Device> Devices { get { return new ReadOnlyCollection<Device>(devices.ToArray()); } }
+
+		public int MaxDevices { get { return maxDevices; } }
 
 		public DeviceController(ushort vendorId = 0x22E3)
+			: this(vendorId, 1)
 		{
+		}
+
+		public DeviceController(ushort vendorId, int maxDevices)
+		{
+			if (maxDevices < 1)
+			{
+				// Nothing has been initialised yet, so the finalizer must not shut the library down.
+				GC.SuppressFinalize(this);
+				throw new ArgumentOutOfRangeException("maxDevices", "At least one device must be allowed");
+			}
+
 			this.vendorId = vendorId;
+			this.maxDevices = maxDevices;
 			this.deviceAttach = new API.Callback(this.DeviceAttach);
 			this.deviceDetach = new API.Callback(this.DeviceDetach);
 
@@ -54,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Queries each index below deviceCount and treats each hit as an attach. Once a device is
-		/// held, later hits open nothing.
+		/// Queries each index below deviceCount and treats each hit as an attach. Hits whose path is
+		/// already held, and hits once MaxDevices devices are held, open nothing.
 		/// </summary>
 		public void Poll(int deviceCount = 1)
 		{
@@ -72,32 +98,50 @@
 		private void DeviceAttach(ref BulkDeviceInfo info)
 		{
 			// Without an attach handler, the device is never opened.
-			if (OnDeviceAttach != null && current == null)
+			if (OnDeviceAttach == null || devices.Count >= maxDevices)
+				return;
+
+			// A device already held (for example seen again by Poll) is not opened twice.
+			if (IndexOfDevice(ref info) >= 0)
+				return;
+
+			IntPtr devPtr = API.bulk_device_open(ref info);
+
+			if (devPtr != IntPtr.Zero)
 			{
-				IntPtr devPtr = API.bulk_device_open(ref info);
-
-				if (devPtr != IntPtr.Zero)
-				{
-					current = new Device(devPtr, info);
-					OnDeviceAttach(current);
-				}
+				Device device = new Device(devPtr, info);
+				devices.Add(device);
+				OnDeviceAttach(device);
 			}
 		}
 
 		/// <summary>
-		/// Matches by device path. The handler, if any, runs before the handle is closed and
-		/// cleared.
+		/// Matches by device path. The handler, if any, runs before the handle is closed and the
+		/// device leaves the held set.
 		/// </summary>
 		private void DeviceDetach(ref BulkDeviceInfo info)
 		{
+			int index = IndexOfDevice(ref info);
 
-			if (current != null && current.DevicePath == info.devicePath)
+			if (index < 0)
+				return;
+
+			Device device = devices[index];
+
+			if (OnDeviceDetach != null)
+				OnDeviceDetach(device);
+			API.bulk_device_close(device.DevPtr);
+			devices.Remove(device);
+		}
+
+		private int IndexOfDevice(ref BulkDeviceInfo info)
+		{
+			for (int idx = 0; idx < devices.Count; idx++)
 			{
-				if (OnDeviceDetach != null)
-					OnDeviceDetach(current);
-				API.bulk_device_close(current.DevPtr);
-				current = null;
+				if (devices[idx].DevicePath == info.devicePath)
+					return idx;
 			}
+			return -1;
 		}
 	}
 }
